The printed fiscal report can describe a different search from the one it lists. The rows and sums come from the last Pesquisar, but the PDF header takes dates, modelo, situação and operação from the screen at the moment of printing. Changing a filter without searching again therefore yields a report with the wrong period or situation on top. A search that fails halfway also leaves some rows and sums behind, which can be printed as if complete. The header must always state the filters that produced the listed notes, and a failed search must leave nothing to print.

The report has two sources that are supposed to agree and nothing that makes them agree. The grid and the five sums belong to the last search that ran. The header text handed to RelatorioPdf.Gerar is put together from dateInicio.Text, dateFim.Text and the three combo texts at the instant of printing. As long as the user searches and prints straight away the two match. If any control is touched in between, they do not.

A concrete case: the user searches 01/03/2024 to 31/03/2024 and gets the March notes. Then they type 01/04/2024 and 30/04/2024 for the next query, remember they need March on paper, and press Imprimir. Today the header reads "Emissão de 01/04/2024 até 30/04/2024" above March rows and March sums. The combos behave the same way: switching cmbStatus after the search prints a Situação that was never applied to the rows below it.

For a fiscal listing this is worse than a cosmetic slip. The sheet probably gets filed or passed on, and the header is the part a reader trusts to know what the sums cover. Nothing on the page announces that it is wrong; at best an attentive reader notices that the emission dates fall outside the stated period, and a wrong Operação is harder still to spot.

The second weakness sits in the catch of buscarNotas. Rows and sums read before an error stay where they are, while lblTotal still holds the "Total: R$ 0,00" set before the query. Suppose two notes of 100,00 and 250,00 are read and the connection then drops: the grid has two rows, totalNotas is 350, the label says zero. Since the grid is not empty, printing probably goes ahead, and the header presents a truncated list as the whole period.

I treat both as one problem: what gets printed must be a finished search together with the filters it ran with. Fixing only the header would make the second case more convincing rather than less, because a partial list would then carry a perfectly accurate description of the search it failed to complete.

The direct remedy is to copy the filters when the search starts and keep that copy beside the sums. I put it in a small private class, FiltroPesquisa, held in filtroPesquisado. It stores the typed dates, the three combo texts, whether modelo and situação narrow the query, and the "E" or "S" value for operação, with null meaning no restriction. Its Descricao method builds the header in exactly the wording used now.

A single string field with the finished header text would be shorter, and I considered it. The drawback is that the query would go on reading the combos while the header came from a separate reading, so the two could drift apart when someone adds a filter. With the SQL clauses, the parameters and the header all reading the same object, a filter has one place where it is captured. The existing comment already warns about clause and parameter tests falling out of step, and the same care extends naturally to the header.

Two other routes come to mind. Running the search again on Imprimir would make header and rows agree, but it would replace what the user is looking at with something they did not ask for, and could bring in notes issued since. Clearing the grid whenever a filter changes would need handlers on five controls and would throw away a good result merely because someone started typing the next date. Keeping the copy leaves the screen alone.

The moment of capture matters. It has to come after both date checks, because a search refused with "Data inválida!" or "Data1 maior que a data2!" returns early and leaves the previous grid in place. If the copy were taken before those checks, a refused search would overwrite the description of rows that are still showing. Taken afterwards, the old rows keep their old filters and can still be printed correctly.

I keep the dates as typed text instead of formatting the parsed values. The header prints the typed text today, and reformatting would alter the output for a user who types a short form such as 5/3/2024. The query keeps using the parsed dataInicial and dataFinal. The combo texts are stored even when the first item is selected, since the header prints them in that case as well.

The conditions in the query carry over unchanged in meaning. A combo at index 0 or lower adds no clause, and one above 0 does. For operação, index 2 gives "E" and any other positive index gives "S", as now; the index is simply turned into the value during capture and null stands for the unfiltered case. With cmbEntradaSaida at 2, the present lines and the new ones both send "E" in @EntradaSaida.

For failures, the reset that already opens the search becomes limparResultado, which empties the grid, zeroes the five sums, drops the filter copy and restores the neutral label. The catch calls it before showing the message, so the grid is already empty while the dialog is open. In the example of the two notes, the outcome is zero rows, totalNotas at 0 and a label that agrees. The error message text itself stays as it is. The visible cost is that a partial list no longer remains on screen, which I think is right: nobody can tell where it stopped.

That leaves the question of whether filtroPesquisado can be null when the PDF is generated. Rows are probably added only by a search, every search stores its copy before running the query, and the only thing that drops the copy also empties the grid. So whenever there are rows there is a copy. The main menu opens this form through its parameterless constructor, and that constructor needs no change, nor does anything else outside the class.

A test should pin the mismatch first: search one period, change both dates and a combo without searching, and check that the header still names the original filters. A second should attempt a search with an invalid date after a good one and expect the first description to survive. A third should make the reader fail after at least one row and expect an empty grid, zero sums and "Total: R$ 0,00". An ordinary search followed at once by printing should give the same header text as before.

@@ -3,8 +3,9 @@
  * to PDF. Pesquisar runs buscarNotas, which checks the dates, resets the grid and the five running
  * totals, builds the query with only the chosen filters, and fills the grid row by row while
  * adding up the totals. Imprimir passes the grid and those same fields to RelatorioPdf, so the PDF
- * shows the last search. The PDF header, though, is built from the filter controls as they are
- * when printing.
+ * shows the last search. The PDF header comes from the filters copied when that search started,
+ * not from the controls as they are when printing. A search that fails leaves no rows, sums or
+ * filters behind, so a partial list cannot be printed.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
         private CultureInfo ptBR = new CultureInfo("pt-BR");
 
         /// <summary>
-        /// These five sums are filled only by buscarNotas and reset at each search.
+        /// These five sums are filled only by buscarNotas and reset at each search and when one fails.
         /// gerarRelatorioPDF reads them for its footer; lblTotal shows only the note, base and ICMS
         /// sums.
         /// </summary>
@@ -43,6 +44,45 @@
         private decimal totalNotas = 0;
         private decimal totalBaseICMS = 0;
         private decimal totalICMS = 0;
+
+        /// <summary>
+        /// Filters that produced the rows in the grid. Null before the first search and after one
+        /// that failed; in both cases the grid is empty.
+        /// </summary>
+        private FiltroPesquisa filtroPesquisado = null;
+
+        /// <summary>
+        /// The filters of one search, copied from the controls when it starts. The query and the
+        /// PDF header both read this copy, so they always describe the same search.
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            // Dates as typed, which is how the header prints them.
+            public string Inicio { get; set; }
+            public string Fim { get; set; }
+
+            // Combo texts, filled even when the first item is selected, since the header prints
+            // them in that case too.
+            public string Modelo { get; set; }
+            public string Status { get; set; }
+            public string Operacao { get; set; }
+
+            // False when the combo is on its first item, which does not narrow the query.
+            public bool FiltraModelo { get; set; }
+            public bool FiltraStatus { get; set; }
+
+            // "E" or "S", or null when the operation does not narrow the query.
+            public string EntradaSaida { get; set; }
+
+            /// <summary>
+            /// Header text of the PDF, in two lines: the period and then the other filters.
+            /// </summary>
+            public string Descricao()
+            {
+                return "Emissão de " + Inicio + " até " + Fim +
+                    "\nModelo: " + Modelo + "   Situação: " + Status + "   Operação: " + Operacao;
+            }
+        }
 
         public RelatoriosFiscais()
         {
@@ -98,32 +138,65 @@
             Close();
         }
 
-        private void buscarNotas()
-        {
-            // Both dates must parse in pt-BR form (dd/MM/yyyy); equal dates are allowed and select
-            // a single day.
-            if (!DateTime.TryParse(dateInicio.Text, ptBR, DateTimeStyles.None, out DateTime dataInicial) ||
-                !DateTime.TryParse(dateFim.Text, ptBR, DateTimeStyles.None, out DateTime dataFinal))
-            {
-                MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (DateTime.Compare(dataInicial, dataFinal) > 0)
-            {
-                MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // Cleared before querying, so if the query fails at once the grid is empty and the
-            // totals are zero.
+        /// <summary>
+        /// Copies the filter controls as they are now.
+        /// </summary>
+        private FiltroPesquisa lerFiltros()
+        {
+            string entradaSaida = null;
+            if (cmbEntradaSaida.SelectedIndex > 0)
+                entradaSaida = cmbEntradaSaida.SelectedIndex == 2 ? "E" : "S";
+
+            return new FiltroPesquisa
+            {
+                Inicio = dateInicio.Text,
+                Fim = dateFim.Text,
+                Modelo = cmbModelo.Text,
+                Status = cmbStatus.Text,
+                Operacao = cmbEntradaSaida.Text,
+                FiltraModelo = cmbModelo.SelectedIndex > 0,
+                FiltraStatus = cmbStatus.SelectedIndex > 0,
+                EntradaSaida = entradaSaida
+            };
+        }
+
+        /// <summary>
+        /// Empties the grid together with the sums and filters that describe it.
+        /// </summary>
+        private void limparResultado()
+        {
             dgvRelatorio.Rows.Clear();
+            filtroPesquisado = null;
             totalProdutos = 0;
             totalDesconto = 0;
             totalNotas = 0;
             totalBaseICMS = 0;
             totalICMS = 0;
             lblTotal.Text = "Total: R$ 0,00";
+        }
+
+        private void buscarNotas()
+        {
+            // Both dates must parse in pt-BR form (dd/MM/yyyy); equal dates are allowed and select
+            // a single day.
+            if (!DateTime.TryParse(dateInicio.Text, ptBR, DateTimeStyles.None, out DateTime dataInicial) ||
+                !DateTime.TryParse(dateFim.Text, ptBR, DateTimeStyles.None, out DateTime dataFinal))
+            {
+                MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (DateTime.Compare(dataInicial, dataFinal) > 0)
+            {
+                MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Only after the dates are accepted: a search refused above keeps the previous rows,
+            // and they must keep their own sums and filters.
+            limparResultado();
+            FiltroPesquisa filtro = lerFiltros();
+            filtroPesquisado = filtro;
 
             // The range is half-open: for 05/03 to 05/03 it is DataEmissao >= 05/03 and < 06/03,
             // so times late on the last day still match. ISNULL turns missing amounts into 0,
@@ -132,14 +205,14 @@
                 "ISNULL(TotalNota, 0) TotalNota, ISNULL(BaseICMS, 0) BaseICMS, ISNULL(ValorICMS, 0) ValorICMS, Status, Chave FROM NotaFiscalC " +
                 "WHERE CodEmp = @CodEmp AND DataEmissao >= @DataInicial AND DataEmissao < @DataFinalMaisUm";
 
-            // Each filter clause is added under the same SelectedIndex test as its parameter
-            // below; if the two drift apart, the query names an undeclared parameter.
-            if (cmbModelo.SelectedIndex > 0)
+            // Each filter clause is added under the same test on filtro as its parameter below;
+            // if the two drift apart, the query names an undeclared parameter.
+            if (filtro.FiltraModelo)
                 sql += " AND ModeloNota = @ModeloNota";
-            if (cmbStatus.SelectedIndex > 0)
+            if (filtro.FiltraStatus)
                 sql += " AND Status = @Status";
             // A NULL EntradaSaida counts as 'S', so such notes appear under SAÍDA.
-            if (cmbEntradaSaida.SelectedIndex > 0)
+            if (filtro.EntradaSaida != null)
                 sql += " AND ISNULL(EntradaSaida, 'S') = @EntradaSaida";
 
             sql += " ORDER BY ModeloNota, Serie, NumeroNota";
@@ -152,12 +225,12 @@
                     cmd.Parameters.Add("@CodEmp", SqlDbType.Int).Value = parametros.CodEmpresa;
                     cmd.Parameters.Add("@DataInicial", SqlDbType.Date).Value = dataInicial.Date;
                     cmd.Parameters.Add("@DataFinalMaisUm", SqlDbType.Date).Value = dataFinal.Date.AddDays(1);
-                    if (cmbModelo.SelectedIndex > 0)
-                        cmd.Parameters.AddWithValue("@ModeloNota", cmbModelo.Text);
-                    if (cmbStatus.SelectedIndex > 0)
-                        cmd.Parameters.AddWithValue("@Status", cmbStatus.Text);
-                    if (cmbEntradaSaida.SelectedIndex > 0)
-                        cmd.Parameters.AddWithValue("@EntradaSaida", cmbEntradaSaida.SelectedIndex == 2 ? "E" : "S");
+                    if (filtro.FiltraModelo)
+                        cmd.Parameters.AddWithValue("@ModeloNota", filtro.Modelo);
+                    if (filtro.FiltraStatus)
+                        cmd.Parameters.AddWithValue("@Status", filtro.Status);
+                    if (filtro.EntradaSaida != null)
+                        cmd.Parameters.AddWithValue("@EntradaSaida", filtro.EntradaSaida);
 
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
@@ -201,7 +274,9 @@
             }
             catch (Exception erro)
             {
-                // Rows and sums read before the error stay in the grid and fields.
+                // Rows and sums read before the error are dropped: a partial list must not be
+                // printed as if it were the whole search.
+                limparResultado();
                 MessageBox.Show("Erro ao buscar as notas: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -218,7 +293,7 @@
                 // alignment: 2 on the right-aligned amount columns, 1 on the centered ones, 0 on
                 // the rest. The second puts each sum under its own column.
                 string caminho = RelatorioPdf.Gerar("RelatoriosFiscais.pdf", "Relatório Fiscal",
-                    "Emissão de " + dateInicio.Text + " até " + dateFim.Text + "\nModelo: " + cmbModelo.Text + "   Situação: " + cmbStatus.Text + "   Operação: " + cmbEntradaSaida.Text,
+                    filtroPesquisado.Descricao(),
                     dgvRelatorio, new[] { 2, 1, 1, 1, 0, 0, 2, 2, 2, 2, 2, 1, 0 },
                     new[] { "", "", "", "", "Total (sem canceladas)", "", totalProdutos.ToString("N2", ptBR), totalDesconto.ToString("N2", ptBR),
                         totalNotas.ToString("N2", ptBR), totalBaseICMS.ToString("N2", ptBR), totalICMS.ToString("N2", ptBR), "", "" });
